A tile job that is cancelled while it still waits for a worker thread is drawn in full anyway, and its pixels are then thrown away. During fast scrolling or zooming that wastes worker time the current tiles need. A job whose drawing throws also looks exactly like one that succeeded, because the exception vanishes. Cancellation should take effect before drawing starts as well as during it, and whoever receives the completion should be able to tell finished, cancelled and failed jobs apart and see the exception. Every job must still report completion exactly once.

The two complaints share a cause: the resolver has no record of where its job stands. It has a cancel flag, messageToken, and a tileRenderer reference that is null until the worker reaches the middle of DetachTeltanex. Everything else about the job's progress has to be guessed from those two, and the guesses are wrong at the edges.

FreeProcess sets messageToken and then calls CancelRendering only if tileRenderer is not null. For a job still sitting in the thread pool queue, tileRenderer is null, so only the flag is set. The comment on the method admits what follows: the render runs to the end and its result is discarded. DetachTeltanex creates its renderer and goes straight to RenderTile without asking whether anybody still wants the tile.

There is a narrower form of the same fault. The caller can see a null tileRenderer at the very moment the worker is about to assign it. The caller sets the flag and leaves, the worker carries on, and the cancel is lost although both were active. The field is also a plain one, so nothing forces the calling thread to see the assignment promptly. A bare check of messageToken at the top of DetachTeltanex would cure the long wait in the queue but leave this gap, so I want the check and the publishing of the renderer to be one step under a lock.

That gives a simple rule. FreeProcess sets the flag and reads tileRenderer inside the lock; StartRendering checks the flag and assigns tileRenderer inside the same lock. Whichever comes first, either the worker sees the flag and draws nothing, or the caller sees the renderer and cancels it. I call CancelRendering after leaving the lock, because I don't want foreign code running while the worker may be waiting to finish. Creating the renderer does happen inside the lock, which means a cancelling thread can wait for one constructor and one property assignment. I accept that, since building it earlier would mean creating a renderer for jobs that never draw.

The failure half comes from the empty catch around RenderTile. It is right not to let the exception escape on a pool thread, and right that the completion is posted anyway, but the exception is dropped with no trace. After it, messageToken is false, just as after a good render. The main caller puts the tile in its cache and attaches it whenever messageToken is false, so a partly drawn tile is handled like a complete one and nothing in the resolver says otherwise.

It is tempting to set messageToken when drawing throws, so that the broken tile is discarded. I decide against it. The flag means that the job was cancelled, and a tile that fails every time would then never be cached and would probably be requested again on each redraw. What to do with a failed tile is the receiver's decision. The resolver's duty is to make the failure knowable, so the flag keeps its meaning and the result goes into separate members.

So I add a small RenderStage with Queued, Rendering, Completed, Cancelled and Failed, exposed read-only as Stage, plus RenderError for the exception. Two booleans would allow combinations that mean nothing, whereas one value always says a single thing. Queued is the first member and therefore the default, so the constructor needs no work. Both getters take the lock, so a reader on another thread gets a current value.

Take a job cancelled before a worker picks it up. Today FreeProcess finds tileRenderer null and sets messageToken to true; later DetachTeltanex builds a PdfTileRenderer(0, 1), runs the whole of RenderTile and posts with messageToken true. With the new code StartRendering returns false, no renderer is created, RenderTile is not called, and the post goes out with messageToken true, Stage equal to Cancelled and RenderError null. The receiver reading only messageToken gets the same answer, only sooner.

Now take a job that nobody cancels, where RenderTile throws an InvalidOperationException. Today the catch swallows it and the post arrives with messageToken false, which is also what a clean render delivers. With the new code messageToken is still false, but Stage is Failed and RenderError holds that same exception. A clean render gives Completed and a null RenderError. If the exception arrives after a cancel, I report Cancelled with no error, because an interrupted renderer may well throw on its way out and that is no defect of the tile.

The completion has to keep arriving in every case. The caller does its clean-up in that callback, releasing the tile and clearing BuildDirectory, so a skipped job that simply returned would probably leave its entry behind. I therefore put the Post inside FinishRendering and send both the skipped path and the normal path through it. Post happens after the lock is released, so a context that runs callbacks inline can read Stage or call FreeProcess without holding up anyone else. The elapsed time computed before the post is still a local that goes nowhere, and I leave it alone.

FinishRendering also sets tileRenderer back to null. One consequence is worth stating: calling FreeProcess on a job that has already finished still sets messageToken, but no longer calls CancelRendering on a renderer with nothing to do. If that late cancel lands between the end of drawing and the callback, Stage stays Completed while messageToken is true. I think that is honest, as Stage describes how the drawing ended and messageToken whether the pixels are still wanted. The comment on Stage says so.

One window remains that this class can't close. After StartRendering returns true, a cancel can reach the renderer just before RenderTile begins. Whether PdfTileRenderer remembers such an early CancelRendering still has to be checked; if it does not, that one tile is drawn to the end and discarded, as happens now. It also has to be checked that nothing relied on RenderTile to release the object given through JoinDatabase, since a skipped job never hands it over.

Tests should pin down four endings with a context that records posts. Cancelling before DetachTeltanex runs leaves the pixel buffer untouched, gives Cancelled and posts once. A render list that makes drawing throw gives Failed, the exception in RenderError, messageToken false and one post. An ordinary render gives Completed and one post. Cancelling after completion leaves Stage at Completed and turns messageToken true. The race itself is hard to provoke reliably, so there I rely on the lock rule rather than on a timing test.

@@ -3,7 +3,8 @@
  * DetachTeltanex draws the render list into the DialogToken's pixel buffer with a PdfTileRenderer,
  * then always posts lastTimer with the resolver as state, even if rendering threw. FreeProcess
  * sets the volatile messageToken flag, and the completion handler checks that flag to decide
- * whether to keep the pixels.
+ * whether to keep the pixels. A job cancelled before it starts draws nothing but still posts.
+ * Stage and RenderError tell the completion handler how the drawing ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     internal sealed class ServerResolver
     {
+        /// <summary>
+        /// The stages of a tile job. Completed, Cancelled and Failed are final.
+        /// </summary>
+        internal enum RenderStage { Queued, Rendering, Completed, Cancelled, Failed }
+
         #region Constructors
 
         internal ServerResolver(DialogToken tile, double documentScalingFactor, SynchronizationContext synchronizationContext, Dictionary<object, object> formattedPageRangeParts)
@@ -56,20 +62,43 @@
             set { this.rendererSettings = value; }
         }
 
+        /// <summary>
+        /// How far the drawing got. A cancel that arrives after the drawing has ended sets
+        /// messageToken but leaves this value as it is.
+        /// </summary>
+        internal RenderStage Stage
+        {
+            get { lock (this.stageLock) { return this.stage; } }
+        }
+
+        /// <summary>
+        /// The exception that ended the drawing, or null unless Stage is Failed.
+        /// </summary>
+        internal System.Exception RenderError
+        {
+            get { lock (this.stageLock) { return this.renderError; } }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// If this is called before the worker has created its renderer, only the flag is set: the
-        /// render runs to the end and its result is discarded on completion.
+        /// Cancels the job. If the worker has not created its renderer yet, nothing is drawn;
+        /// otherwise the running renderer is told to stop. Completion is posted in both cases.
         /// </summary>
         internal void FreeProcess()
         {
-            this.messageToken = true;
-            if (this.tileRenderer != null)
-            {
-                this.tileRenderer.CancelRendering();
+            PdfTileRenderer running;
+            lock (this.stageLock)
+            {
+                this.messageToken = true;
+                running = this.tileRenderer;
+            }
+
+            if (running != null)
+            {
+                running.CancelRendering();
             }
         }
 
@@ -78,8 +107,13 @@
             PdfRenderList list = (PdfRenderList)state;
             SelectionTable tile = this.bitmapTile.managerAvailable;
             System.DateTime start = System.DateTime.Now;
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+            System.Exception error = null;
+
+            if (!this.StartRendering())
+            {
+                this.FinishRendering(null);
+                return;
+            }
 
             try
             {
@@ -90,22 +124,59 @@
                 this.tileRenderer.RenderTile(this.bitmapTile.managerAvailable.DetachProcess, this.bitmapTile.InsertActivator, new BoundingBox(tile.parentCancel[0], tile.parentCancel[1], tile.parentCancel[0] + tile.parentCancel[2], tile.parentCancel[1] + tile.parentCancel[3]),
                     tile.pathList, tile.activeFont, tile.userDataEnabled, tile.childPropStore, tile.timerHandle, tile.idHeader - tile.childPropStore, tile.filterHeader - tile.timerHandle, this.scalingFactor, list, this.localResources, this.rendererSettings);
             }
-            catch
-            {
-
+            catch (System.Exception exception)
+            {
+                error = exception;
             }
 
             System.TimeSpan dt = System.DateTime.Now.Subtract(start);
 
+            this.FinishRendering(error);
+        }
+
+        /// <summary>
+        /// Runs the same job, but renders the ListServer list instead of the state object.
+        /// </summary>
+        internal void DetachProcess(object state)
+        {
+            DetachTeltanex(this.renderList);
+        }
+
+        /// <summary>
+        /// Creates the renderer and makes it reachable for FreeProcess in one step. Returns false,
+        /// without creating one, if the job has already been cancelled.
+        /// </summary>
+        private bool StartRendering()
+        {
+            lock (this.stageLock)
+            {
+                if (this.messageToken)
+                {
+                    return false;
+                }
+
+                this.tileRenderer = new PdfTileRenderer(0, 1);
+                this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+                this.stage = RenderStage.Rendering;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records how the job ended and posts the completion. An exception that follows a cancel
+        /// counts as part of the cancel, not as a failure.
+        /// </summary>
+        private void FinishRendering(System.Exception error)
+        {
+            lock (this.stageLock)
+            {
+                this.tileRenderer = null;
+                this.renderError = this.messageToken ? null : error;
+                this.stage = this.messageToken ? RenderStage.Cancelled
+                    : (error == null ? RenderStage.Completed : RenderStage.Failed);
+            }
+
             this.synchronizationContext.Post(this.lastTimer, this);
-        }
-
-        /// <summary>
-        /// Runs the same job, but renders the ListServer list instead of the state object.
-        /// </summary>
-        internal void DetachProcess(object state)
-        {
-            DetachTeltanex(this.renderList);
         }
 
         #endregion
@@ -116,6 +187,11 @@
         private PdfTileRenderer tileRenderer;
         private double scalingFactor;
 
+        // Guards tileRenderer, stage, renderError and every write to messageToken.
+        private readonly object stageLock = new object();
+        private RenderStage stage;
+        private System.Exception renderError;
+
         internal volatile bool messageToken;
         private SynchronizationContext synchronizationContext;
         private DialogToken bitmapTile;
